A composer that loses the PUSCH block error rate context has to withdraw the rate, the ack count and the nack count one by one, and forgetting one leaves a stale value standing. Let derived composers withdraw all three in one step, skipping any that have nothing to withdraw.

The class publishes three related elements, and the header states the rule for withdrawing them: an OutOfContext method sends a valueless element only when the latest of its kind exists and is in context. Each kind has its own method and its own latest property, so a derived class that wants to withdraw everything has to make three calls. Nothing ties those calls together. If one is left out, that kind simply keeps its last value as in context, and no error points to the omission.

I want one protected method that takes a single UtcTime and passes it to the three existing methods in the order rate, ack count, nack count. Delegating is better than building the three elements again, because the guard for each kind then stays in one place. I also don't want a shared condition in front, such as checking only the rate: the kinds are independent, and a composer may well have sent counts without ever sending a rate.

Take a composer that has sent an ack count of 90 and a nack count of 10 but no rate. Today, calling only CreateAckCountOutOfContext withdraws the 90 and leaves the nack count of 10 standing. With the new method the rate is skipped because nothing is stored for it, and the ack count and nack count each go out valueless with the same time. If nothing was ever sent, the call sends nothing. A second call straight after the first should also send nothing, since a valueless element is probably reported as not in context; that depends on the element classes and still has to be checked.

The individual methods remain for composers that withdraw only one kind, and their behaviour does not change. The header should mention the combined method. A test should pin down the sending order, the shared time, and the mixed case where only some kinds are in context.

@@ -4,7 +4,9 @@
  * as the latest of its kind and sends it without comparing it to the previous value, so every call
  * sends. Each OutOfContext method sends a valueless element only when the latest of its kind
  * exists and is in context. The three kinds keep separate latest properties and do not affect one
- * another.
+ * another. CreateAllOutOfContext takes the three kinds out of context in one call, in the order
+ * rate, ack count, nack count; the condition above is still checked for each kind on its own, so
+ * it sends between zero and three elements.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -46,6 +48,18 @@
         }
 
                         
+        /// <summary>
+        /// Takes the rate, the ack count and the nack count out of context with the same time.
+        /// A kind that was never sent or is not in context is skipped without holding back the
+        /// others.
+        /// </summary>
+        protected void CreateAllOutOfContext(UtcTime utcTime)
+        {
+            CreateEpsPuschBlockErrorRateOutOfContext(utcTime);
+            CreateAckCountOutOfContext(utcTime);
+            CreateNackCountOutOfContext(utcTime);
+        }
+
         /// <summary>
         /// Sends only when a rate was sent before and the stored one is in context; the valueless
         /// element sent then becomes the stored latest rate.
